A note's last-modified user and date cannot be trusted. When someone edits an existing note and then puts it back as it was, saving still writes the row and records that user as the latest modifier. When a save fails, the note in memory already shows the new user and time although nothing was stored. The stamp should change only when an update really reaches the database with something different from what the row was last known to hold. Genuine edits, inserts and deletes must keep saving the same data as today.

The last-modified fields exist to answer one question: who last changed this note, and when. In the present code the answer is decided by whether the update path runs, not by whether anything changed or was stored. Update checks IsDirty, then base.IsDirty, calls ExecuteUpdate and finally MarkOld. ExecuteUpdate begins by overwriting _lastModifiedDate and _lastModifiedBy, and only afterwards builds the command that sends them. Both halves of that can produce a stamp that is not true.

The first half is the dirty flag. It records that some property was touched since the last load or save, and the framework does not clear it when the old value comes back. Update therefore treats a note that was edited and restored the same as one that really changed. It sends every column again with a fresh user and time, and the row ends up naming a modifier who modified nothing.

A concrete case: a row holds party 7, the text "Call back Monday", AutoDisplay false, and a stamp of userA at 09:00 on 2 March. userB changes the text to "Call back Tuesday", changes it back, and saves at 14:30. With the present lines, UpdateNotebook is called with "Call back Monday", userB and 14:30. With the new lines the six values match what was loaded, the procedure is not called, and the note is simply marked old, still showing userA and 09:00.

The second half is the order of assignment. Suppose userB really does change the text to "Call back Tuesday" and ExecuteNonQuery throws, for instance on a constraint. At present the exception leaves with _lastModifiedBy already userB and _lastModifiedDate already 14:30, while the row still says userA and 09:00. With the new lines the exception leaves the two fields at userA and 09:00, and the note stays dirty because MarkOld is not reached, so a retry goes through the same path with a new stamp.

To recognise a restored note I need to know what the row held. I keep one set of values on the object: party, text, entered date, auto-display flag and the two audit fields. These are exactly the columns that the insert and update procedures both receive. The set is taken at the end of FetchObject, after a successful insert, and after a successful update, which are the three moments at which the object and its row are known to agree.

I considered reloading the row just before the update and comparing with that. It would cost a round trip for each note and needs a read procedure that I would have to confirm exists. It would also answer a different question: whether the note differs from what somebody else may have stored since, not whether this user changed anything. The values remembered from the last load or write are the right basis for an audit stamp.

Another route is to make the dirty flag itself smarter, by overriding IsDirty to compare values. I do not want that. The flag feeds the parent list, which is a BusinessListBase of these notes, and probably screens that enable a save button as well. Changing its meaning would be felt far from the stamp. Leaving IsDirty alone and deciding at the moment of writing keeps the effect where the problem is, and MarkOld still clears the flag when nothing has to be written.

The comparison includes the audit fields as well as the content. LastModifiedBy is a public property, so code may set it on a note whose text is unchanged. Today that note is written, with the current user and time replacing whatever was set. If I compared only the content, such a save would silently stop writing and leave the assigned name in memory with no row behind it. Including the two fields keeps that case as it is.

That choice is also why both halves belong together. If a failed update still left its stamp on the object, the note would differ from its remembered values in the audit fields alone. A user who then gave up and restored the text would trigger a write after all, with a stamp for a change that never happened. So ExecuteUpdate puts the new user and time into the values it sends, and copies them onto the note only after ExecuteNonQuery has returned.

Building the sent values as one object has a further benefit: what is remembered is precisely what was sent. If the update sent the fields and the set were assembled separately, two readings of the clock or two column lists could drift apart. For the same reason the six shared parameters move into one method used by both procedures. Names and order stay as they are, with the key first for the update and the output key last for the insert.

Inserts keep their current audit behaviour. A new note carries the user from its creation and the insert sends the field as it stands, including a value that a caller assigned. I leave that alone, since restamping there would override callers who set it on purpose. The insert only gains the step of remembering its values once the returned key has been read, so a note that is inserted, edited, restored and saved again on the same object is recognised as unchanged too.

There are some edge cases to settle. When nothing has been remembered, the note counts as different and is written, which is the safe direction. Dates are compared as SmartDate values, so an entered date that loses its time of day through its text form counts as changed, and it has: the stored value would be another one. IsSelectedForDeletion is reset to 0 on fetch and is not among the parameters, so it has no part in the comparison.

The object is serializable, and the framework takes snapshots of its fields for undo, so the class that holds the values must be serializable as well. Undo restores the remembered set with the rest of the fields, which is harmless because editing never alters it. One visible effect remains: a restored note no longer calls UpdateNotebook at all. If that procedure does more than write the row, that would be skipped too; this still has to be checked. On the positive side, such a save no longer overwrites a newer change by somebody else with old text.

A test should load a note, change the text and put it back, save, and confirm that the row keeps its former user and date and that the note is no longer dirty. A second should make the update throw and check that both audit properties still read as before and that the note is still dirty. A third should change the text for real and expect the new stamp in both row and object. It is also worth covering a save where only LastModifiedBy was assigned, which must still write, and an edit restored right after an insert, which must not.

@@ -3,8 +3,9 @@
  * through the connection the list opens. Its fields are filled from a reader row, checked against
  * required and length rules, and written with insert, update and delete stored procedures. Until
  * the insert returns a database key, a new note carries a negative id from a shared counter, so
- * unsaved notes can be told apart and found by id. Insert and Update write only dirty notes, and
- * Update stamps the audit fields before writing.
+ * unsaved notes can be told apart and found by id. Insert writes only dirty notes. Update writes a
+ * dirty note only when its values differ from the row as last loaded or written, and the audit
+ * stamp it sends is kept on the note only once the write has succeeded.
  */
 using System;
 using System.Data;
@@ -150,8 +151,8 @@
             set { _IsSelectedForDeletion = value; }
         }
         /// <summary>
-        /// Taken from the current user when the note is created; ExecuteUpdate replaces it before
-        /// each update.
+        /// Taken from the current user when the note is created; ExecuteUpdate replaces it once an
+        /// update has been written.
         /// </summary>
         private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
         public string LastModifiedBy
@@ -199,6 +200,66 @@
                     _lastModifiedDate.Text = value;
                     PropertyHasChanged("LastModifiedDateString");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Stored Values
+
+        /// <summary>
+        /// The values of the note's row as this object last loaded or wrote them, null until the
+        /// first load or insert. Update compares the note with them to see whether there is
+        /// anything to save.
+        /// </summary>
+        private RowValues _storedValues;
+
+        private RowValues CurrentValues()
+        {
+            return new RowValues(_partyId, _note, _dateEntered, _autoDisplay,
+                _lastModifiedBy, _lastModifiedDate);
+        }
+
+        private bool DiffersFromStored()
+        {
+            return _storedValues == null || !_storedValues.Matches(CurrentValues());
+        }
+
+        /// <summary>
+        /// One set of the column values that the insert and update procedures both take.
+        /// Serializable because it is a field of the note and travels with it.
+        /// </summary>
+        [Serializable()]
+        private sealed class RowValues
+        {
+            public int PartyId { get; private set; }
+            public string Note { get; private set; }
+            public SmartDate DateEntered { get; private set; }
+            public bool AutoDisplay { get; private set; }
+            public string LastModifiedBy { get; private set; }
+            public SmartDate LastModifiedDate { get; private set; }
+
+            public RowValues(int partyId, string note, SmartDate dateEntered, bool autoDisplay,
+                string lastModifiedBy, SmartDate lastModifiedDate)
+            {
+                PartyId = partyId;
+                Note = note;
+                DateEntered = dateEntered;
+                AutoDisplay = autoDisplay;
+                LastModifiedBy = lastModifiedBy;
+                LastModifiedDate = lastModifiedDate;
+            }
+
+            // The audit fields count as well, so a note on which only they were set is still
+            // written.
+            public bool Matches(RowValues other)
+            {
+                return PartyId == other.PartyId
+                    && Note == other.Note
+                    && DateEntered.Equals(other.DateEntered)
+                    && AutoDisplay == other.AutoDisplay
+                    && LastModifiedBy == other.LastModifiedBy
+                    && LastModifiedDate.Equals(other.LastModifiedDate);
             }
         }
 
@@ -296,6 +357,7 @@
             _IsSelectedForDeletion = 0;
             _lastModifiedBy = dr.GetString("Last_Modified_By");
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
+            _storedValues = CurrentValues();
         }
 
         private void FetchChildren(SafeDataReader dr)
@@ -323,22 +385,19 @@
                 cm.CommandTimeout = 0;
 
                 cm.CommandText = "AddNotebook";
-                AddInsertParameters(cm);
+                RowValues values = CurrentValues();
+                AddInsertParameters(cm, values);
 
                 cm.ExecuteNonQuery();
                 // The procedure returns the new key, which replaces the negative temporary id.
                 _id = (int)cm.Parameters["@NewNotebook_ID"].Value;
-            }
-        }
-
-        private void AddInsertParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Party_ID", _partyId);
-            cm.Parameters.AddWithValue("@Note", _note);
-            cm.Parameters.AddWithValue("@Date_Entered", _dateEntered.DBValue);
-            cm.Parameters.AddWithValue("@AutoDisplay", _autoDisplay);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+                _storedValues = values;
+            }
+        }
+
+        private void AddInsertParameters(SqlCommand cm, RowValues values)
+        {
+            AddValueParameters(cm, values);
 
             // The temporary id only sets the parameter type; as an output parameter it is
             // overwritten by the procedure.
@@ -350,7 +409,12 @@
             if (!IsDirty) return;
             if (base.IsDirty)
             {
-                ExecuteUpdate(cn);
+                // A note edited back to what its row held has nothing to save; writing it would
+                // only record a modification that never happened.
+                if (DiffersFromStored())
+                {
+                    ExecuteUpdate(cn);
+                }
                 MarkOld();
             }
             UpdateChildren(cn);
@@ -358,32 +422,44 @@
 
         private void ExecuteUpdate(SqlConnection cn)
         {
-            // The audit fields are set directly, bypassing PropertyHasChanged, so the stamp does
-            // not mark the note dirty; the update then sends them with the other fields.
-            _lastModifiedDate = new SmartDate(DateTime.Now);
-            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            // The new stamp goes into the values that are sent, not onto the note, so a write that
+            // throws leaves the note's audit fields as they were.
+            RowValues values = new RowValues(_partyId, _note, _dateEntered, _autoDisplay,
+                Csla.ApplicationContext.User.Identity.Name, new SmartDate(DateTime.Now));
             using (var cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "UpdateNotebook";
 
-                AddUpdateParameters(cm);
+                AddUpdateParameters(cm, values);
                 cm.ExecuteNonQuery();
             }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
+
+            // The fields are set directly, bypassing PropertyHasChanged, so the stamp does not
+            // mark the note dirty.
+            _lastModifiedBy = values.LastModifiedBy;
+            _lastModifiedDate = values.LastModifiedDate;
+            _storedValues = values;
+        }
+
+        private void AddUpdateParameters(SqlCommand cm, RowValues values)
         {
             cm.Parameters.AddWithValue("@Notebook_ID", _id);
-            cm.Parameters.AddWithValue("@Party_ID", _partyId);
-            cm.Parameters.AddWithValue("@Note", _note);
-            // Date_Entered is sent on every update, so a changed DateEnteredString is saved here
-            // as well.
-            cm.Parameters.AddWithValue("@Date_Entered", _dateEntered.DBValue);
-            cm.Parameters.AddWithValue("@AutoDisplay", _autoDisplay);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            AddValueParameters(cm, values);
+        }
+
+        // The columns that the insert and update procedures have in common.
+        private static void AddValueParameters(SqlCommand cm, RowValues values)
+        {
+            cm.Parameters.AddWithValue("@Party_ID", values.PartyId);
+            cm.Parameters.AddWithValue("@Note", values.Note);
+            // Date_Entered is sent on every write, so a changed DateEnteredString is saved by an
+            // update as well.
+            cm.Parameters.AddWithValue("@Date_Entered", values.DateEntered.DBValue);
+            cm.Parameters.AddWithValue("@AutoDisplay", values.AutoDisplay);
+            cm.Parameters.AddWithValue("@Last_Modified_By", values.LastModifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", values.LastModifiedDate.DBValue);
         }
 
         private void UpdateChildren(SqlConnection cn)
